A station's connection type is only recognised on load when its name is stored in exactly the right letter case. A hand-edited INI section or database row that spells a valid type differently is silently loaded as TCPIP, so the station ends up on the wrong kind of connection with no sign of failure. Both loads should accept valid names in any case; unrecognised text should still give TCPIP.

Both loads read the ConnectionType text and pass it to Enum.TryParse in the form that takes only the text and the out target. That form compares names case-sensitively. When it returns false, the block below sets ConnectType to TCPIP. A misspelled name and a correct name in the wrong case therefore get identical treatment. Nothing throws, so the load simply continues with CommPort and the fields after it. The result is a plausible record with the wrong connection type, which is harder to notice than a failed load.

The fallback also hides part of the problem. With "tcpip" stored, TryParse fails today, and the record still ends up as TCPIP, because that happens to be the fallback. If I take any other member of the enum and store its name in lower case, the parse fails in the same way, but TCPIP is now wrong. With case ignored, "tcpip" gives TCPIP because it is recognised, and the other lower-case name gives its own member. An empty string names nothing, so it gives TCPIP both before and after.

TryParse has an overload with an ignoreCase argument, and that is all the matching needs. I could pass true at each of the two call sites, but the rule and its fallback already exist twice, and an INI file and a row holding the same text must not drift apart in how they are read. One private static method that takes the text and returns a ConnectType keeps the rule in one place. Upper-casing the text first is no use, since the member names need not be all upper case. Turning unrecognised text into a load failure would be stricter, but it would reject records that load today, so the TCPIP fallback stays.

Numeric text is the edge I want to leave alone. TryParse accepts a number as an enum value with or without ignoreCase, so such a value keeps loading as it does now, and the comment on the method should say so. The row path keeps its Trim call, and the INI path keeps handing in the present ConnectType name as the value to read with. The one difference a caller can notice is that a differently cased name now yields its real type. StationTableControl builds its records straight from table rows, so it picks this up without changing. Ignoring case would only be ambiguous if two members differed in case alone; that is probably not so, but the enum is worth a glance.

A test should go through every ConnectType member, store its name in lower and upper case, and expect that same member back from both PopFromDataRow and PopIniRecord. Looping over all members matters, because a test using only TCPIP passes with the present code too. Alongside that, exact names should still load as themselves, and both empty text and an unknown word should give TCPIP.

@@ -209,14 +209,9 @@
                             break;
                     }
 
-                    // TryParse writes the ConnectType field directly through out, and on failure
-                    // it writes the enum's default value. The fallback below replaces that with
-                    // TCPIP; for example, an empty column gives TCPIP. By default TryParse is
-                    // case-sensitive and also accepts numeric strings.
-                    if (!Enum.TryParse<ConnectType>(Row[StationTableControl.FieldName.ConnectionType.ToString()].ToString().Trim(), out ConnectType))
-                    {
-                        ConnectType = ConnectType.TCPIP;
-                    }
+                    // The stored name is matched in any letter case. Text that is not recognised
+                    // gives TCPIP; for example, an empty column gives TCPIP.
+                    ConnectType = ParseConnectType(Row[StationTableControl.FieldName.ConnectionType.ToString()].ToString().Trim());
 
                     CommPort = Row[StationTableControl.FieldName.CommPort.ToString()].ToString().Trim();
                     BaudRate = (Int32)Row[StationTableControl.FieldName.BaudRate.ToString()];
@@ -355,13 +350,10 @@
                         break;
                 }
 
-                // The enum name read here goes through the same TryParse and TCPIP fallback as the
+                // The enum name read here goes through the same parsing and TCPIP fallback as the
                 // row load. A key that holds text which is not a ConnectType name ends up as TCPIP
                 // rather than keeping the earlier value.
-                if (!Enum.TryParse<ConnectType>(IniCtrl.PopIniRecord(Section, StationTableControl.FieldName.ConnectionType.ToString(), ConnectType.ToString()), out ConnectType))
-                {
-                    ConnectType = ConnectType.TCPIP;
-                }
+                ConnectType = ParseConnectType(IniCtrl.PopIniRecord(Section, StationTableControl.FieldName.ConnectionType.ToString(), ConnectType.ToString()));
 
                 CommPort = IniCtrl.PopIniRecord(Section, StationTableControl.FieldName.CommPort.ToString(), CommPort);
                 BaudRate = IniCtrl.PopIniRecord(Section, StationTableControl.FieldName.BaudRate.ToString(), BaudRate);
@@ -400,6 +392,22 @@
             }
             return Result;
         }
+
+        /// <summary>
+        /// Turns a stored connection type name into its enum value for both load methods. Letter
+        /// case is ignored, so a name typed by hand is still recognised. Numeric strings are
+        /// accepted as well, as TryParse always does. Any other text gives TCPIP.
+        /// </summary>
+        private static ConnectType ParseConnectType(String ConnectString)
+        {
+            ConnectType Parsed;
+            if (!Enum.TryParse<ConnectType>(ConnectString, true, out Parsed))
+            {
+                Parsed = ConnectType.TCPIP;
+            }
+            return Parsed;
+        }
+
         /// <summary>
         /// UseDialUp and UseSerailSwitch are saved and loaded with both the DataRow and the INI
         /// file. GetConnectInfo does not pass them on.
